When a sender building is shrunk again, the rover stops wherever it happens to be and stays stranded between its starting place and its target. Level designers need to be able to choose, per building, that shrinking sends the rover back to where it set out from, so that shrinking properly undoes growing. Buildings that do not ask for this must behave as they do today.

At present a locked sender building starts a five-second DOMove to roverPoint when its size is 2, and the sending flag keeps that from repeating every frame. When the size is 1 or below, the other branch hides the particles, calls DOKill on the rover's transform and clears sending. Nothing remembers where the rover came from, so the only thing a shrink can do is freeze it. Take a rover that sets out from x = 0 towards x = 10 and has reached x = 6 when the building shrinks: it stays at 6 until the building grows again.

I want an opt-in field, returnOnShrink, on the component. It defaults to false because stopping the rover midway may be exactly what an existing puzzle depends on. The test setup I know of fills this component by field name with sender set to true; it would not set the new field, so it keeps the stopping behaviour. With the option on, the same rover at x = 6 is released from its outward move and drives back to x = 0.

The return needs a destination. I record the rover's position the first time the sender branch sends it, in a nullable Vector3, and never overwrite it. Recording on every send would be wrong: a building that grows again while the rover is at x = 2 on its way back would make 2 the new home. Playing the outward tween backwards is another route, but then I would have to hold on to a tween and manage its lifetime, while this code only ever addresses tweens through the transform. A stored position fits that better. I record it whether or not the option is on, so ticking the box in the inspector during play still finds a valid home.

The shrink branch runs on every frame while the building is small, so it cannot simply start a move there: each frame would kill the return and begin another. The return therefore starts only while sending is still true, and sending is cleared straight after. For the same reason the per-frame DOKill has to be confined to the case where the option is off, otherwise it would cancel the return on the next frame. Growing again needs care too, since the return may still be running; without a kill first, two moves would pull the rover towards different points. That kill applies only with the option on.

The return takes five seconds from wherever the rover is, matching how a regrown building already starts a full five-second move from the current spot. Particles stay off on the way back, as they mark sending. A test should pin down that the rover ends at its first position after a shrink, that growing midway through the return still brings it to roverPoint, that a second shrink goes back to the original home, and that with the option off the rover stays where it was stopped.

@@ -30,6 +30,18 @@
     bool ufoSender;
 
     /// <summary>
+    /// Makes a sender building drive the rover back to where it was first sent from once the
+    /// building is shrunk, instead of leaving it stopped on the way.
+    /// </summary>
+    [SerializeField]
+    bool returnOnShrink;
+
+    /// <summary>
+    /// Where the rover stood when the sender path first started it. Null until then.
+    /// </summary>
+    private Vector3? roverHome;
+
+    /// <summary>
     /// Set when the ufoSender path starts the rover, so that move is never started again.
     /// </summary>
     private bool activated;
@@ -43,22 +55,41 @@
     
     void Update()
     {
-        // A sender building starts the rover move when it reaches size 2 and stops it when
-        // shrunk.
+        // A sender building starts the rover move when it reaches size 2. When shrunk it stops
+        // the rover, or sends it back if returnOnShrink is set.
         if (sender)
         {
             if (gameObject.GetComponent<ScaleObject>().GetSize() == 2 && locked && !sending)
             {
                 particles.SetActive(true);
+                if (!roverHome.HasValue)
+                {
+                    roverHome = rover.transform.position;
+                }
+                else if (returnOnShrink)
+                {
+                    // The rover may still be on its way back. Two moves at once would fight.
+                    rover.transform.DOKill();
+                }
                 rover.transform.DOMove(roverPoint.transform.position, 5);
                 sending = true;
             }
             else if (gameObject.GetComponent<ScaleObject>().GetSize() <= 1 && locked)
             {
                 particles.SetActive(false);
-                // The rover stays wherever the killed tween left it. A later size 2 starts a new
-                // 5-second move from that spot.
-                rover.transform.DOKill();
+                if (!returnOnShrink)
+                {
+                    // The rover stays wherever the killed tween left it. A later size 2 starts a
+                    // new 5-second move from that spot.
+                    rover.transform.DOKill();
+                }
+                else if (sending)
+                {
+                    // This branch runs every frame while small, so the return starts only on the
+                    // first one, before sending is cleared.
+                    rover.transform.DOKill();
+                    rover.transform.DOMove(roverHome.Value, 5);
+                }
                 sending = false;
             }
         }
